The rule that decides which Revit entries belong to a connector's Excel row is written out twice in the feeder schedule update, once for wire data and once for parameter values. State it in one place so the two passes cannot drift apart. Results must stay the same.

Both connector passes ask the same question: for this Excel source entry, which Revit source entries share its RunID and have at least one unique id? Each pass answers it with its own inline Where clause, casting both sides to SourceInformationConnector. The two predicates agree today, but only because they are copies. If someone adjusts the match for wire data and forgets the parameter pass, one connector could get wires on one set of elements and parameter values on another, and nothing would flag it.

I want one private method that takes the connector and the Excel entry and yields the unique id lists of the matching Revit entries. Both loops use only UniqueIds from the matched entry, so returning those lists gives each loop exactly what it needs and avoids passing the whole entry around. Merging the two loops themselves is not attractive: they call different methods with different arguments, and the parameter pass also queues totals after its matches. The comment explaining the rule belongs with the shared method.

Take an Excel entry for run R2 on a connector with three Revit entries: R2 with two unique ids, R2 with none, and R3 with one. Under the present lines each pass makes one call, with the two ids of the first entry. Under the new lines the method yields that one list, so each pass still makes the same single call. An Excel entry for R5 matches nothing and leads to no per-entry call either way.

I keep the casts inside the predicate, so an entry of another type fails just as it does now, and only when there is a Revit entry to compare. The query stays lazy and keeps the order of RevitSourceInformation. The new method is private, so callers of SchematicControl notice nothing. A test should pin the three-entry case for both passes: the empty R2 entry and the R3 entry are skipped, and the matching ids arrive unchanged.

@@ -200,12 +200,9 @@
                     {
                         foreach (var sourceInformation in eqConn.ExcelSourceInformation)
                         {
-                            // An Excel source entry is matched to Revit source entries with the
-                            // same RunID. Entries with no unique ids are skipped because there is
-                            // nothing to write to.
-                            foreach (var revitSourceInformation in eqConn.RevitSourceInformation.Where(x => (x as SourceInformationConnector).RunID == (sourceInformation as SourceInformationConnector).RunID && x.UniqueIds.Count > 0))
-                            {
-                                GetDataToApplyWireDataToRevitUniqueHandles(revitSourceInformation.UniqueIds, sourceInformation, eqConn, configuration, ref conduitRunIdsProcessed, workSharingFailuresPreprocessor);
+                            foreach (var revitUniqueIds in GetMatchingRevitUniqueIds(eqConn, sourceInformation))
+                            {
+                                GetDataToApplyWireDataToRevitUniqueHandles(revitUniqueIds, sourceInformation, eqConn, configuration, ref conduitRunIdsProcessed, workSharingFailuresPreprocessor);
                             }
                         }
                     }
@@ -245,14 +242,13 @@
                     {
                         foreach (var sourceInformation in eqConn.ExcelSourceInformation)
                         {
-                            foreach (var revitSourceInformation in eqConn.RevitSourceInformation.Where(x => 
-                                                (x as SourceInformationConnector).RunID == (sourceInformation as SourceInformationConnector).RunID && x.UniqueIds.Count > 0))
+                            foreach (var revitUniqueIds in GetMatchingRevitUniqueIds(eqConn, sourceInformation))
                             {
                                 // Connector values always target the host Document. The flag here
                                 // is true, while the node pass above passes false.
                                 GetDataToApplyToRevitUniqueHandles(
                                     Document,
-                                    revitSourceInformation.UniqueIds,
+                                    revitUniqueIds,
                                     sourceInformation,
                                     eqConn,
                                     configuration,
@@ -276,6 +272,18 @@
                 LogManager.Logger.Error(ex, "There was a problem updating Revit elements from feeder schedule data.");
                 MessageBox.Show("There was a problem updating Revit elements from feeder schedule data.\n\n" + ex.ToString(), "VALRELIO WireWorks", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Matches an Excel source entry to the connector's Revit source entries with the same
+        /// RunID and returns their unique ids, one list per entry. Entries with no unique ids are
+        /// skipped because there is nothing to write to.
+        /// </summary>
+        private static IEnumerable<List<string>> GetMatchingRevitUniqueIds(EquipmentConnector eqConn, SourceInformationBase sourceInformation)
+        {
+            return eqConn.RevitSourceInformation
+                .Where(x => (x as SourceInformationConnector).RunID == (sourceInformation as SourceInformationConnector).RunID && x.UniqueIds.Count > 0)
+                .Select(x => x.UniqueIds);
         }
 
         /// <summary>
